NextLayout and NextEnum can only cycle forward. If a user steps one layout too far, the only way back is to go round the whole cycle: the rest of the current kind, the other kinds and then the start again. Callers should be able to ask either one for the previous entry instead, so that a step forward followed by a step back returns to the layout or value that was in effect. The ends must wrap in both directions. Existing calls must keep compiling and give exactly the results they give today.

NextLayout walks a fixed cycle: Vertical, then Grid from Tile2 to WingEdge, then Frame from StepLeft to BrickBottom, then Vertical again. NextEnum does the same over the distinct values of an enum. Both accept only the current state and both only ever add one to an index, so the direction is built into the arithmetic and a caller has no way to influence it.

That is awkward for something driven by repeated presses. Suppose the group is at Grid/WingEdge, which is what the user wanted, and one more call lands on Frame/StepLeft. To recover, the caller has to run through the remaining Frame layouts, Vertical and then every Grid layout before WingEdge comes up again. Each intermediate result is a real change of layout, so this is noisy as well as slow, probably also for whatever records undo steps.

A caller could work around it by keeping its own copy of the order and searching it in reverse, but then the order lives in two places and they drift apart the first time a layout is inserted. The arrays are private to this class, and the moves between kinds are written into the switch, so the reverse walk belongs here, reading the same tables.

I want the direction as a bool on an overload of each method, with the one-argument form delegating with false. An optional parameter on the existing signature looks shorter, but it would break code that passes the method as a delegate taking one argument, because optional parameters do not take part in a method group conversion. With an overload, every existing call and any delegate use keeps binding to the signature it has now.

I also consider a separate pair of methods for the reverse direction. For the layout that means a second switch with the same three branches, and the two have to be kept as exact mirrors by hand. Keeping both directions in one switch puts each exit next to its opposite: leaving Grid goes to Vertical one way and to Frame the other, and a reader can check the pair at a glance.

For NextEnum the reverse rule is small. An index above zero goes to index minus one, and anything else goes to the last value. Take an enum with the three values A, B and C. Today B gives C and C gives A, and nothing gives the previous value directly. Going backward, C gives B, B gives A, and A gives C. I avoid the modulo form for this branch, since the remainder of a negative number in C# is negative, and an undefined value with index -1 would need extra care.

The list after Distinct is used for both directions. That matters because the two walks are only inverses of each other if they run over the same sequence, with each value present once. Aliased names therefore behave the same in reverse as they do forward: they count as one stop and cannot make the walk visit a value twice.

The Grid and Frame branches now share one question: is there another entry in this table in the requested direction, or has the walk run off the end? I put that in a small private generic helper that returns whether there is one and hands it out. Without it, each branch would need its own index arithmetic for two directions, which is four places to get a boundary wrong. What remains in the switch is just the decision of which kind comes next.

The forward path through the helper has to be identical to the present one. Today the test is whether index + 1 is below the array length, and then the entry at index + 1 is taken. The helper computes index + 1 and accepts it when it lies within the array. The extra lower bound check never rejects a forward step, because the smallest index is -1 and adding one gives zero. So Grid/WingEdge still falls through to Frame/StepLeft and Frame/BrickBottom still falls through to Vertical.

Walking backward, Grid/Tile2 computes -1, which is out of range, so the result is Vertical. From Vertical the default branch selects Frame with the last entry, BrickBottom. Frame/StepLeft runs off the start of its table and becomes Grid/WingEdge. For the overshoot above, the input Frame/StepLeft gives the next Frame layout under the present lines, while the new backward call gives Grid/WingEdge at once.

A layout value missing from its table needs a deliberate answer. Forward, index -1 moves to the first entry, which the comment on the Grid order documents. If backward simply subtracted one, the unknown value would leave the kind altogether, so a stray Grid value would jump to Vertical. I prefer the mirror: an unknown value enters the table at its far end, giving WingEdge for Grid and BrickBottom for Frame. NextEnum follows the same idea, where an undefined value gives the first value forward and the last one backward. The comment on the order table has to say both, as today it mentions only Tile2.

The round trip has one limit worth knowing. Entering a kind writes that kind's layout field, and leaving for Vertical keeps the old fields. Starting from Grid/WingEdge with FrameLayout at BrickTop, one step forward sets FrameLayout to StepLeft, and one step back restores Grid/WingEdge but leaves FrameLayout at StepLeft. The layout in effect is the same again; only the inactive field differs. Remembering that field would need extra state, and the present forward cycle already overwrites it, so I leave it that way.

Tests should pin the boundaries first: backward from Vertical, from Frame/StepLeft and from Grid/Tile2. Then a loop over every listed layout should check that forward followed by backward restores ElementLayout and the layout field of the active kind, and that the reverse order does too. For NextEnum, the first value going backward, an undefined value in both directions and an enum with aliases are the interesting cases. A full forward cycle through the one-argument overload guards the existing behaviour.

Wiring this to a modifier key or a second button is a matter for whichever controller calls these methods, and I leave that out. It probably needs only the extra argument at the call. Nothing about the stored layout values changes either, since a backward step only ever produces combinations of kind and layout that the forward cycle already reaches.

@@ -76,18 +76,33 @@
     /// </summary>
     public static T NextEnum<T>(T value) where T : struct, Enum
     {
+        return NextEnum(value, false);
+    }
+
+    /// <summary>
+    /// 次の値。backward なら前の値 (最初の値の前は最後の値)
+    /// </summary>
+    public static T NextEnum<T>(T value, bool backward) where T : struct, Enum
+    {
         // Distinct collapses names that share a value. Without it, two aliases with the same value
         // would make the next value equal the current one, and cycling would stall.
         var values = ((T[])Enum.GetValues(typeof(T))).Distinct().ToList();
         var index = values.IndexOf(value);
+        if (backward)
+        {
+            // The first value wraps to the last. A value that is not a defined member (index -1)
+            // also gives the last value.
+            return values[index > 0 ? index - 1 : values.Count - 1];
+        }
         // A value that is not a defined member gives IndexOf -1, so the first value is returned.
         // The last value wraps to the first.
         return values[(index + 1) % values.Count];
     }
 
     /// <summary>
-    /// The order in which NextLayout steps through Grid layouts. A GridLayout not in the list gives
-    /// index -1 and moves to Tile2.
+    /// The order in which NextLayout steps through Grid layouts, read from the end when going
+    /// backward. A GridLayout not in the list gives index -1. It moves to Tile2 going forward and
+    /// to WingEdge going backward.
     /// </summary>
     static readonly GridLayoutType[] GridLayoutOrder =
     {
@@ -107,17 +122,31 @@
     /// </summary>
     public static Element.CommonContentType NextLayout(Element.CommonContentType common)
     {
-        // Example: Grid/WingEdge is the last grid entry, so it moves to Frame/StepLeft.
+        return NextLayout(common, false);
+    }
+
+    /// <summary>
+    /// グループのレイアウトを次に進める。backward なら逆の順に戻す
+    /// Vertical → Frame (BrickBottom … StepLeft) → Grid (WingEdge … Tile2) → Vertical
+    /// </summary>
+    public static Element.CommonContentType NextLayout(Element.CommonContentType common, bool backward)
+    {
+        // Forward example: Grid/WingEdge is the last grid entry, so it moves to Frame/StepLeft.
         // Frame/BrickBottom moves to Vertical. Vertical, or any other layout, starts Grid at
         // Tile2.
+        // Backward example: Frame/StepLeft moves to Grid/WingEdge. Grid/Tile2 moves to Vertical.
+        // Vertical, or any other layout, starts Frame at BrickBottom.
         switch (common.ElementLayout)
         {
             case ElementLayoutType.Grid:
                 {
-                    var index = Array.IndexOf(GridLayoutOrder, common.GridLayout);
-                    if (index + 1 < GridLayoutOrder.Length)
+                    if (TryStep(GridLayoutOrder, common.GridLayout, backward, out var nextGrid))
                     {
-                        common.GridLayout = GridLayoutOrder[index + 1];
+                        common.GridLayout = nextGrid;
+                    }
+                    else if (backward)
+                    {
+                        common.ElementLayout = ElementLayoutType.Vertical;
                     }
                     else
                     {
@@ -129,10 +158,14 @@
 
             case ElementLayoutType.Frame:
                 {
-                    var index = Array.IndexOf(FrameLayoutOrder, common.FrameLayout);
-                    if (index + 1 < FrameLayoutOrder.Length)
+                    if (TryStep(FrameLayoutOrder, common.FrameLayout, backward, out var nextFrame))
                     {
-                        common.FrameLayout = FrameLayoutOrder[index + 1];
+                        common.FrameLayout = nextFrame;
+                    }
+                    else if (backward)
+                    {
+                        common.ElementLayout = ElementLayoutType.Grid;
+                        common.GridLayout = GridLayoutOrder[GridLayoutOrder.Length - 1];
                     }
                     else
                     {
@@ -144,11 +177,41 @@
                 break;
 
             default:
-                common.ElementLayout = ElementLayoutType.Grid;
-                common.GridLayout = GridLayoutOrder[0];
+                if (backward)
+                {
+                    common.ElementLayout = ElementLayoutType.Frame;
+                    common.FrameLayout = FrameLayoutOrder[FrameLayoutOrder.Length - 1];
+                }
+                else
+                {
+                    common.ElementLayout = ElementLayoutType.Grid;
+                    common.GridLayout = GridLayoutOrder[0];
+                }
                 break;
         }
         return common;
+    }
+
+    /// <summary>
+    /// order の中で current の次 (backward なら前) の値。端を越えるなら false
+    /// </summary>
+    static bool TryStep<T>(T[] order, T current, bool backward, out T next)
+    {
+        var index = Array.IndexOf(order, current);
+        if (backward)
+        {
+            // A value not in order enters at the last entry, as it enters at the first one going
+            // forward.
+            index = index < 0 ? order.Length - 1 : index - 1;
+        }
+        else
+        {
+            index++;
+        }
+
+        var inRange = index >= 0 && index < order.Length;
+        next = inRange ? order[index] : current;
+        return inRange;
     }
 
     #endregion
